Fades on a sound player do not know about each other. If a fade-out is still running when the same sound is faded in, played or stopped, both keep changing the volume, and the old fade-out can still silence and stop the sound later. After a fade-out finishes, the source also stays at volume zero, so a later Play is silent. Any new fade, Play, Stop or StopAll on a sound should take over from a fade that is still running. A finished fade-out should leave the sound at its configured volume. A `CrossFade(from, to, duration)` call is also wanted for swapping loops.

Today every fade is a coroutine that nothing keeps track of. `FadeIn` sets the volume to 0, plays a random clip and starts `Tool_FadeInOut` towards the entry's volume. `FadeOut` starts the same routine towards 0 if the source is playing. The routine lerps `audioSource.volume` from its starting value to the target. At the end it sets the target, and if the target is 0 it calls `Stop`. No handle is kept, so no later call can cancel it. `Play`, `Stop` and `StopAll` never look at fades at all.

That causes two concrete faults. Take an entry "Loop" with volume 0.8, and call `FadeOut("Loop", 2)`, then `FadeIn("Loop", 1)` half a second later. The fade-out has lowered the volume to about 0.6. `FadeIn` sets it to 0, starts a new clip and launches a second routine from 0 to 0.8. From then on both routines write the volume every frame and the order is not defined, so the level jumps about. The fade-in ends first and writes 0.8. The fade-out keeps running, and at the two-second mark it writes 0 and stops the source. The fade-in the caller asked for is simply lost. The trolley and lever code fades "Loop" in and out around movement, so this overlap is a likely pattern.

The second fault needs no overlap. After `FadeOut("Loop", 0.5f)` completes, the source volume is left at exactly 0. `Play` only picks a clip and calls `Play()` on the source, so the next `Play("Loop")` is silent. `Stop` has a milder form of the same problem. It stops the source, but a running fade keeps changing the volume afterwards, and a fade-out will call `Stop` again at its end. That can cut off a sound that was played in the meantime.

The fix is to give every entry a handle for its running fade and to let every call that controls the source respect that handle. I keep the handle on `GMAudios` itself, next to `source`, which that class already describes as filled in at runtime. A dictionary keyed by id is the alternative. But ids are looked up with `Array.Find`, which takes the first match, so the entry object is the natural identity. The test world also swaps the whole `audios` array by reflection, and a handle on the entry stays consistent with that. Both new fields, `fadeRoutine` and `fadeTarget`, are marked `[System.NonSerialized]`, so nothing new is written into scenes or prefabs. The boot code that builds entries with an object initializer keeps compiling unchanged.

Four small private helpers carry the logic. `CancelFade` stops the stored coroutine and clears the handle, and it reports whether one was running. `InterruptFade` adds the volume restore. If a fade was cut off, the source goes back to the entry's configured volume, because a half-finished fade leaves the volume at an arbitrary level. `StartFade` cancels any earlier fade, records the target and starts the coroutine. `FinishFade` is the single place that writes the final state. It clears the handle and sets the target volume. On a target of 0 it stops the source and then puts the configured volume back.

Putting the volume back at the end of a fade-out is the part I weighed most. The other option is to have `Play` always reset the volume to the configured value. But the trolley code takes the source itself through `GetAudioSourve("Loop")`, and it probably adjusts it directly. A blanket reset in `Play` could undo such an adjustment on every call. Restoring only where the player itself drove the volume down keeps that outside control working. `Play` restores the volume only when it actually interrupts a fade. A caller who reads the source's volume after a fade-out now sees the configured value instead of 0. The source is stopped at that point, so nothing becomes audible.

`Tool_FadeInOut` now takes the entry instead of the bare `AudioSource`, so it can finish through `FinishFade` and clear the handle. It is private, so no caller notices. Its comment said that a duration of 0 or less skips the loop. That case now never reaches the coroutine, because `StartFade` calls `FinishFade` directly. Otherwise the coroutine would run to its end inside `StartCoroutine`, clear the handle, and then have a finished handle stored over it. With a positive duration the routine always yields at least once after its first step, so the stored handle is live when it is assigned. I rewrite the comment to match.

For a zero duration the results are unchanged, apart from the deliberate restore. `FadeIn` with 0 still sets the volume to 0, plays, and lands on the configured volume at once. `FadeOut` with 0 still stops a playing source at once. It now leaves the volume at the configured level instead of 0.

Rerunning the first example, `FadeIn` calls `StartFade`, which stops the fade-out coroutine before starting its own. The volume rises from 0 to 0.8 over one second, and nothing stops the source afterwards. In the second example, the fade-out ends with the source stopped and its volume back at 0.8, so `Play("Loop")` is heard. In `FadeIn`, the cancel happens after the volume is zeroed and the new clip started. That is harmless because the earlier fade's coroutine only resumes between frames, never inside this call.

`FadeOut` still returns early for a source that is not playing, and it still records `savedClipName`. When it does fade, it now replaces a running fade-in instead of fighting it, and it fades from wherever the fade-in had reached. `Stop` and `StopAll` call `InterruptFade` before stopping the source. A stopped sound therefore cannot be stopped again, or have its volume changed, by a leftover fade. Calls made before `Start` behave as they do today. No fade can exist yet, so the helpers touch nothing, and `Stop` and `StopAll` fail on the empty source exactly as before.

Disabling the player needs its own handling. Deactivating the GameObject halts its coroutines, which would leave a stale handle and a volume frozen partway. Disabling only the component does not halt them, but fades should not keep running on a disabled player either. An `OnDisable` therefore completes every unfinished fade at once. It cancels the coroutine and applies the recorded `fadeTarget` through `FinishFade`. A fade-out ends stopped at the configured volume, and a fade-in ends at its target. When a second sound master destroys itself during `Awake`, no fade has started, so the loop does nothing.

`CrossFade(from, to, duration)` is a thin public call made of `FadeOut` on one id and `FadeIn` on the other with the same duration. It is safe only because fades are now tracked per entry. Each side cancels its own earlier fade and leaves the other alone. If both ids are the same, the fade-in replaces the fade-out it just started, so the entry restarts with a fade-in. I document that instead of adding a special case.

A test should pin down the overlap case first. Start a fade-out, call `FadeIn` on the same id before it ends, run past both durations, and assert the source is still playing at the entry's volume. A second test should check that after a completed fade-out the source is stopped and its volume equals the configured value. Others should check that `Stop` during a fade leaves the source stopped at the configured volume, and that disabling the player mid fade-out stops the source. Whether the test host drives coroutines and `Time.deltaTime` still has to be checked. If it does not, the zero-duration paths through `StartFade` can be tested synchronously.

@@ -49,6 +49,24 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A fade cannot be relied on to keep running once this player is disabled: deactivating the
+    /// GameObject halts its coroutines and would leave the volume frozen partway. Each unfinished
+    /// fade is completed at once instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (var sound in audios)
+        {
+            if (sound.fadeRoutine != null)
+            {
+                float target = sound.fadeTarget;
+                CancelFade(sound);
+                FinishFade(sound, target);
+            }
         }
     }
 
@@ -95,7 +113,8 @@
 
     /// <summary>
     /// Uses the first entry whose id matches. Each call picks a random clip from its array. An
-    /// unknown id, or a call made before Start has built the sources, does nothing.
+    /// unknown id, or a call made before Start has built the sources, does nothing. A fade still
+    /// running on the entry is cancelled first and the entry's configured volume restored.
     /// </summary>
     public void Play(string audio)
     {
@@ -103,6 +122,8 @@
         if (foundAudio == null) { return; }
         if (foundAudio.source == null) { return; }
 
+        InterruptFade(foundAudio);
+
         foundAudio.source.clip = foundAudio.clip[Random.Range(0, foundAudio.clip.Length)];
         foundAudio.source.Play();
     }
@@ -112,6 +133,9 @@
         GMAudios foundAudio = System.Array.Find(audios, c => c.id == audio);
         if (foundAudio == null) { return; }
 
+        // A fade that is still running would otherwise keep changing the volume or stop the
+        // source again later, so it is cancelled and the configured volume put back.
+        InterruptFade(foundAudio);
         foundAudio.source.Stop();
     }
 
@@ -127,7 +151,9 @@
         foundAudio.source.volume = 0;
         foundAudio.source.Play();
 
-        StartCoroutine(Tool_FadeInOut(foundAudio.source, fadeDuration, foundAudio.volume));
+        // Replaces any fade still running on this entry, such as an unfinished fade-out that
+        // would otherwise stop the source partway through this fade-in.
+        StartFade(foundAudio, fadeDuration, foundAudio.volume);
     }
 
     public void FadeOut(string audio, float fadeDuration)
@@ -143,13 +169,27 @@
 
         savedClipName = audio;
 
-        StartCoroutine(Tool_FadeInOut(foundAudio.source, fadeDuration, 0));
+        // Replaces any fade still running on this entry, so a fade-in cannot keep raising the
+        // volume while this fade lowers it.
+        StartFade(foundAudio, fadeDuration, 0);
+    }
+
+    /// <summary>
+    /// Fades one entry out while another fades in over the same duration. The outgoing entry is
+    /// only faded if it is playing, as with FadeOut. Passing the same id for both restarts that
+    /// entry with a fade-in.
+    /// </summary>
+    public void CrossFade(string fromAudio, string toAudio, float fadeDuration)
+    {
+        FadeOut(fromAudio, fadeDuration);
+        FadeIn(toAudio, fadeDuration);
     }
 
     public void StopAll()
     {
         foreach(var sound in audios)
         {
+            InterruptFade(sound);
             sound.source.Stop();
         }
     }
@@ -171,10 +211,11 @@
     //AUDIO SPECIFIC STUFF ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
 
     //Tool
-    private IEnumerator Tool_FadeInOut(AudioSource audioSource, float duration, float target)
-    {
-        // Fades from whatever the volume is now. A duration of 0 or less skips the loop and sets
-        // the target directly.
+    private IEnumerator Tool_FadeInOut(GMAudios entry, float duration, float target)
+    {
+        // Fades from whatever the volume is now. StartFade handles a duration of 0 or less
+        // without starting this routine, so the loop always runs and yields at least once.
+        AudioSource audioSource = entry.source;
         float startVolume = audioSource.volume;
         float elapsedTime = 0f;
 
@@ -185,12 +226,65 @@
             yield return null;
         }
 
-        audioSource.volume = target;
-
-        // A fade to zero also stops the source, so the next play starts from the beginning.
+        FinishFade(entry, target);
+    }
+
+    /// <summary>
+    /// Cancels any fade on the entry and starts a new one towards target. A duration of 0 or
+    /// less applies the end of the fade at once.
+    /// </summary>
+    private void StartFade(GMAudios entry, float duration, float target)
+    {
+        CancelFade(entry);
+        entry.fadeTarget = target;
+
+        if (duration <= 0)
+        {
+            FinishFade(entry, target);
+            return;
+        }
+
+        entry.fadeRoutine = StartCoroutine(Tool_FadeInOut(entry, duration, target));
+    }
+
+    /// <summary>
+    /// Stops the entry's running fade where it is. Returns false if none was running.
+    /// </summary>
+    private bool CancelFade(GMAudios entry)
+    {
+        if (entry.fadeRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(entry.fadeRoutine);
+        entry.fadeRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a running fade and, only if one was running, puts back the configured volume that
+    /// the fade had left at an arbitrary level.
+    /// </summary>
+    private void InterruptFade(GMAudios entry)
+    {
+        if (CancelFade(entry))
+        {
+            entry.source.volume = entry.volume;
+        }
+    }
+
+    private void FinishFade(GMAudios entry, float target)
+    {
+        entry.fadeRoutine = null;
+        entry.source.volume = target;
+
+        // A fade to zero also stops the source, so the next play starts from the beginning. The
+        // configured volume is then put back, so a later Play is heard at full level.
         if (target == 0)
         {
-            audioSource.Stop();
+            entry.source.Stop();
+            entry.source.volume = entry.volume;
         }
     }
 
@@ -211,6 +305,7 @@
 
 /// <summary>
 /// One sound entry in the inspector. Volume ranges from 0.01 to 1. source is filled in by Start.
+/// The fade fields are managed by Sound_SoundPlayer at runtime.
 /// </summary>
 [System.Serializable]
 public class GMAudios
@@ -225,4 +320,13 @@
     public AudioClip[] clip;
 
     [HideInInspector] public AudioSource source;
+
+    /// <summary>
+    /// The fade currently running on source, or null. Never saved with the scene.
+    /// </summary>
+    [System.NonSerialized] public Coroutine fadeRoutine;
+    /// <summary>
+    /// The volume the running fade is heading for.
+    /// </summary>
+    [System.NonSerialized] public float fadeTarget;
 }
